The converter test spells out the byte layout of each integer sample width in its own hand-written lambda. The 24-bit case places bytes one at a time. The 16-bit packing is written twice, once for the width table and once for the upsampling check. I want a single rule for integer samples that is shared by every width, so the layouts cannot drift apart or hide a slip.

The converter test builds one byte array per input encoding from the same list of 16-bit-exact values, and a later check builds a 16-bit input for upsampling. Each integer width gets its own lambda passed to Encode. The 16-bit one calls WriteInt16LittleEndian. The 24-bit one assigns b[0], b[1] and b[2] by hand from v << 8, v and v >> 8. The 32-bit one writes v << 16 as an Int32. The upsampling check repeats the 16-bit lambda word for word. All three follow one rule: the 16-bit value sits in the top two bytes of a little-endian container that is `width` bytes wide. The lambdas never state that rule; they each restate it differently. The hand-assigned 24-bit bytes are where a wrong shift or index would be hardest to notice, and adding a width would mean writing a fourth variant.

I want one helper that takes the values and a width, shifts each value left by 8 × (width − 2) bits, and writes the low `width` bytes little-endian. I build it on top of Encode so that the per-sample slicing stays in one place. The float encoding keeps its own lambda, because it is a different rule: a division by 32768 written as a single. I could instead fold the width into Encode itself, but Encode also serves the float case, where a width does not imply a layout. Splitting the integer rule into its own small function keeps Encode general. I keep the shift in int, as the current 32-bit lambda does. Taking the low bytes of an arithmetic right shift gives the same bytes for negative values as the old writes did.

Here are two worked values. For v = 1000 (0x03E8) at width 3, the current lambda gives b[0] = (byte)(1000 << 8) = 0x00, b[1] = 0xE8 and b[2] = 0x03. The helper shifts by 8 to 0x03E800 and emits 00 E8 03, which is the same. For v = −1 at width 4, the current code writes −65536 as an Int32: 00 00 FF FF. The helper shifts to 0xFFFF0000 and emits 00 00 FF FF, also the same. At width 2 the shift is zero, and the two low bytes match WriteInt16LittleEndian of (short)v.

No assertion changes. The test still feeds every encoding through a fresh converter and chunker in 7-byte pieces and compares against the float reference. The upsampling input still yields 1000, 2000, 3000, 4000, 5000. Because the helper produces identical bytes, every existing check keeps exactly the strength it has now. The helper is private to the test class, so nothing outside depends on it.

The remaining risk is only in the helper's loop bounds. It must write exactly `width` bytes into the slice Encode hands it, indexed 0 to width − 1, with shifts of 0, 8, 16 and so on. Both the 24- and 32-bit encodings going through the full converter comparison pin that down. A mistake there would show up as a mismatch against the float reference.

@@ -183,9 +183,9 @@
         var encodings = new (InputAudioFormat Format, byte[] Bytes)[]
         {
             (new(44100, 1, 32, AudioSampleEncoding.Float32), Encode(values, 4, (v, b) => BinaryPrimitives.WriteSingleLittleEndian(b, v / 32768f))),
-            (new(44100, 1, 16, AudioSampleEncoding.Pcm16), Encode(values, 2, (v, b) => BinaryPrimitives.WriteInt16LittleEndian(b, (short)v))),
-            (new(44100, 1, 24, AudioSampleEncoding.Pcm16), Encode(values, 3, (v, b) => { b[0] = (byte)(v << 8); b[1] = (byte)v; b[2] = (byte)(v >> 8); })),
-            (new(44100, 1, 32, AudioSampleEncoding.Pcm16), Encode(values, 4, (v, b) => BinaryPrimitives.WriteInt32LittleEndian(b, v << 16)))
+            (new(44100, 1, 16, AudioSampleEncoding.Pcm16), EncodeInteger(values, 2)),
+            (new(44100, 1, 24, AudioSampleEncoding.Pcm16), EncodeInteger(values, 3)),
+            (new(44100, 1, 32, AudioSampleEncoding.Pcm16), EncodeInteger(values, 4))
         };
         var reference = new AudioFormatConverter(encodings[0].Format).Convert(encodings[0].Bytes).Pcm16;
         Assert.InRange(reference.Length / 2, 3199, 3201);
@@ -204,7 +204,7 @@
 
         // Going up in rate, the samples between two inputs are interpolated.
         var upsampled = new AudioFormatConverter(new InputAudioFormat(8000, 1, 16, AudioSampleEncoding.Pcm16))
-            .Convert(Encode([1000, 3000, 5000], 2, (v, b) => BinaryPrimitives.WriteInt16LittleEndian(b, (short)v))).Pcm16;
+            .Convert(EncodeInteger([1000, 3000, 5000], 2)).Pcm16;
         Assert.Equal(new short[] { 1000, 2000, 3000, 4000, 5000 }, Samples(upsampled));
 
         // A residue dropped at a pause is not joined to the audio after it.
@@ -269,6 +269,20 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Little-endian integer samples of the given width whose top two bytes hold each 16-bit
+    /// value, the lower bytes being zero.
+    /// </summary>
+    private static byte[] EncodeInteger(int[] values, int width) =>
+        Encode(values, width, (v, b) =>
+        {
+            var shifted = v << (8 * (width - 2));
+            for (var i = 0; i < width; i++)
+            {
+                b[i] = (byte)(shifted >> (8 * i));
+            }
+        });
+
     private static short[] Samples(ReadOnlySpan<byte> pcm16)
     {
         var samples = new short[pcm16.Length / 2];
